The controller's wait logic assumes every scene runs at 30 frames per second. Each 100 ms wait step is assumed to cover three frames, so a scene built at 50 or 60 fps makes a waiting call block about twice as long as needed. A 25 fps scene can stop waiting before the animation reaches its end. Callers need a way to say what frame rate a controller runs at, so the blocking waits in the play and wait calls match the real animation length. Behaviour at 30 fps must stay exactly as it is today.

Every blocking path in this class uses the same pattern. It starts a range, then sleeps in 100 ms steps while the position has not reached the target frame, and gives up after a fixed number of tries. That number is computed in five places: the on and off branches of PlayForced, the on and off branches of Play, and WaitFor. It is always the frame span divided by 3, plus one. The inline comment states the assumption: "divide by 3 assuming 30fps and want to wait 0.1 sec". At 30 fps one 100 ms step covers three frames, so span / 3 steps cover the animation and the extra try adds slack.

The cap only matters as a safety bound, but it is also the only thing that ends a wait when the position never quite lands on the target. At a frame rate other than 30 the bound is simply wrong. A 90-frame move at 60 fps takes 1.5 s, but the cap allows 31 tries, about 3.1 s. At 25 fps the same 90 frames take 3.6 s, and the cap of 31 tries can expire first. The wait then returns while the animation is still running, and a caller that chains a second animation off a waited PlayForced starts it too early. The class knows nothing about the rate, so it cannot do better on its own.

I want the rate to be something a caller can set on the controller. It should default to 30 so every existing call behaves exactly as it does now. I'll add a FrameRate property backed by a private field that starts at 30, plus a constructor overload that takes the rate alongside the xpAnimController. The existing one-argument constructor stays, because the scene helper builds controllers with it. The setter rejects zero and negative values with an ArgumentOutOfRangeException, since the rate becomes a divisor. A bad rate should fail where it is set, not as a divide-by-zero inside a later play call.

The cap becomes the span times 10, divided by the frame rate, plus one. The 10 comes from the ten 100 ms steps in a second. The 30 fps case has to come out identical, so I check it. For a non-negative span n, (n * 10) / 30 truncates to the same integer as n / 3, because both are the same rational number truncated toward zero. C# integer division truncates toward zero for negatives too, so a negative span also gives the same result. That matters because PlayForced can be called with nOnFrame below nOffFrame. Today that gives a cap of one or less, so at most one try, and the same holds afterwards.

Rather than paste the new formula into five places, I'll put it in one private helper that turns a frame span into a try count. I'll also move the two loop shapes into two private helpers: one waits while the position is below an on frame, the other while it is above an off frame. Both take the span used for the cap. The four branches in PlayForced and Play then call the right helper right after PlayRange. The loops keep their current shape: the same comparisons, the same 100 ms sleep and the same try counter. Only the cap now depends on the rate. This keeps the frame-rate rule in one spot instead of five copies.

Another route would be to keep the cap as it is and shorten the sleep instead, for example sleeping a third of a frame's time. That changes how often the controller is polled, and it still needs the rate. It also makes the loops' timing harder to reason about than a bounded count of fixed steps. Scaling the count keeps the polling behaviour that callers already depend on.

The reverse branch of Play needs some care. It clamps nOnFrame down to the current position before calling PlayRange, so a half-played animation backs out from where it is. The wait must use the clamped span, as it does today, so the helper is called with nOnFrame - nOffFrame after the clamp. At frame 40 with nOnFrame 60 and nOffFrame 0, the span is 40. Today the cap is 40 / 3 + 1 = 14. With the new formula at 30 fps it is 400 / 30 + 1 = 14. At 60 fps it is 400 / 60 + 1 = 7, which matches the two-thirds of a second the backout actually takes.

Now a forward example. PlayForced(true, 0, 90, true) currently caps at 90 / 3 + 1 = 31 tries. At the default rate the new cap is 900 / 30 + 1 = 31, identical. With FrameRate set to 60 it is 15 + 1 = 16 tries, about 1.6 s, just over the 1.5 s the animation needs. With FrameRate 25 it is 36 + 1 = 37 tries, about 3.7 s, which now covers the 3.6 s run.

WaitFor keeps its own loops, because they read Duration on each pass and compare against 0 rather than a passed frame. Only its cap changes: it goes through the same helper with the full Duration, so the comment about always using the full Duration stays true once it also mentions the rate. The long comment in PlayForced that explains range / 3 + 1 and the 31-try example becomes false, so I'll rewrite it to describe the rate-based cap with the 30 and 60 fps numbers. The "divide by 3 assuming 30fps" remarks disappear along with the lines they annotated.

The class summary says a null controller makes every call other than Controller throw. That stops being true, because the new FrameRate property only touches the private field. I'll amend the summary to name FrameRate next to Controller. Nothing else about null handling changes. The new constructor forwards to the old one and then sets the rate.

Return values, logging and the conditions that decide whether Play does anything all stay as they are. Play still returns false without touching the controller when asked to play on while already on. PlayForced still returns true when a wait runs out of tries, and its catch still logs through ErrorLog. The baseball server code uses Play, PlayForced, Position and Duration with the default constructor, so it keeps the 30 fps caps it has today.

A test should pin down three things. First, at the default rate the try counts for spans such as 0, 40, 90 and a negative span equal the old span / 3 + 1. Second, setting FrameRate to 60 halves the cap for a 90-frame range to 16. Third, setting FrameRate to 0 or a negative value throws, both through the property and through the new constructor, and leaves the stored rate unchanged.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Thin wrapper over one xpAnimController. Every member forwards to m_xpAnim, so a null
-  /// controller makes every call other than Controller throw.
+  /// controller makes every call other than Controller and FrameRate throw.
   /// </summary>
   public class BLXpAnimController
   {
@@ -15,6 +15,7 @@
     // PRIVATE MEMBERS
     //
     private XPression.xpAnimController m_xpAnim = null;
+    private int m_nFrameRate = 30;    // frames per second, used to size the blocking waits
 
     //++++++++++++++++++++++++++++++++++++++++++++
     // PUBLIC MEMBERS
@@ -24,6 +25,27 @@
     public BLXpAnimController(XPression.xpAnimController animController)
     {
       this.m_xpAnim = animController;
+    }
+
+    public BLXpAnimController(XPression.xpAnimController animController, int nFrameRate)
+      : this(animController)
+    {
+      this.FrameRate = nFrameRate;
+    }
+
+    //
+    // Frame rate the animation runs at. The waits in Play, PlayForced and WaitFor allow
+    // span * 10 / FrameRate + 1 tries of 100 ms each. Defaults to 30.
+    //
+    public int FrameRate
+    {
+      get { return m_nFrameRate; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "FrameRate must be greater than zero.");
+        m_nFrameRate = value;
+      }
     }
 
     public int Duration { get { return m_xpAnim.Duration; } }
@@ -40,6 +62,42 @@
       m_xpAnim.Stop();
     }
 
+    //
+    // Number of 100 ms tries that covers nFrames at FrameRate, plus one.
+    //
+    private int MaxWaitTries(int nFrames)
+    {
+      return ((nFrames * 10) / m_nFrameRate) + 1;
+    }
+
+    //
+    // Sleeps in 100 ms steps while the position is before nOnFrame, capped by the span of nFrames.
+    //
+    private void WaitUntilOn(int nOnFrame, int nFrames)
+    {
+      int nTries = 0;
+      int nMax = MaxWaitTries(nFrames);
+      while (m_xpAnim.Position < nOnFrame && nTries < nMax)
+      {
+        Thread.Sleep(100);		// Wait 0.100 of a second
+        nTries++;
+      }
+    }
+
+    //
+    // Sleeps in 100 ms steps while the position is past nOffFrame, capped by the span of nFrames.
+    //
+    private void WaitUntilOff(int nOffFrame, int nFrames)
+    {
+      int nTries = 0;
+      int nMax = MaxWaitTries(nFrames);
+      while (m_xpAnim.Position > nOffFrame && nTries < nMax)
+      {
+        Thread.Sleep(100);		// Wait 0.100 of a second
+        nTries++;
+      }
+    }
+
     #region PlayForced
 
     public bool PlayForced(bool bOn, bool bWait)
@@ -57,33 +115,17 @@
         if (bOn)
         {
           m_xpAnim.PlayRange(nOffFrame, nOnFrame);
+          // Each try sleeps 100 ms, so the wait is capped at range * 10 / FrameRate + 1 tries. At the
+          // default 30 fps, 0→90 is 31 tries, about 3.1 s; at 60 fps it is 16 tries. If nOnFrame is
+          // below nOffFrame the cap is zero or less and no wait happens.
           if (bWait)
-          {
-            int nTries = 0;
-            // Each try sleeps 100 ms, so the wait is capped at range / 3 + 1 tries. For 0→90 that
-            // is 31 tries, about 3.1 s. If nOnFrame is below nOffFrame the cap is zero or less and
-            // no wait happens.
-            int nMax = ((nOnFrame - nOffFrame) / 3) + 1;
-            while (m_xpAnim.Position < nOnFrame && nTries < nMax)
-            {
-              Thread.Sleep(100);		// Wait 0.100 of a second
-              nTries++;
-            }
-          }
+            WaitUntilOn(nOnFrame, nOnFrame - nOffFrame);
         }
         else
         {
           m_xpAnim.PlayRange(nOnFrame, nOffFrame);
           if (bWait)
-          {
-            int nTries = 0;
-            int nMax = ((nOnFrame - nOffFrame) / 3) + 1;    // divide by 3 assuming 30fps and want to wait 0.1 sec
-            while (m_xpAnim.Position > nOffFrame && nTries < nMax)
-            {
-              Thread.Sleep(100);		// Wait 0.100 of a second
-              nTries++;
-            }
-          }
+            WaitUntilOff(nOffFrame, nOnFrame - nOffFrame);
         }
 
         // True means the range was started. A wait that ran out of tries still returns true.
@@ -129,15 +171,7 @@
       {
         m_xpAnim.PlayRange(nOffFrame, nOnFrame);
         if (bWait)
-        {
-          int nTries = 0;
-          int nMax = ((nOnFrame - nOffFrame) / 3) + 1;    // divide by 3 assuming 30fps and want to wait 0.1 sec
-          while (m_xpAnim.Position < nOnFrame && nTries < nMax)
-          {
-            Thread.Sleep(100);		// Wait 0.100 of a second
-            nTries++;
-          }
-        }
+          WaitUntilOn(nOnFrame, nOnFrame - nOffFrame);
         return true;
       }
       else if (!bOn && m_xpAnim.Position > nOffFrame)
@@ -150,15 +184,7 @@
 
         m_xpAnim.PlayRange(nOnFrame, nOffFrame);
         if (bWait)
-        {
-          int nTries = 0;
-          int nMax = ((nOnFrame - nOffFrame) / 3) + 1;    // divide by 3 assuming 30fps and want to wait 0.1 sec
-          while (m_xpAnim.Position > nOffFrame && nTries < nMax)
-          {
-            Thread.Sleep(100);		// Wait 0.100 of a second
-            nTries++;
-          }
-        }
+          WaitUntilOff(nOffFrame, nOnFrame - nOffFrame);
         return true;
       }
       else    // do nothing
@@ -187,8 +213,8 @@
     public void WaitFor(bool bOn)
     {
       int nTries = 0;
-      // The cap always uses the full Duration, whatever frame the animation is currently at.
-      int nMax = (m_xpAnim.Duration / 3) + 1;         // divide by 3 assuming 30fps and want to wait 0.1 sec
+      // The cap always uses the full Duration at FrameRate, whatever frame the animation is currently at.
+      int nMax = MaxWaitTries(m_xpAnim.Duration);
 
       if (bOn)
       {
